A page of the buy window can only be filled properly once. After it has shown a market offer with a list of boosts, filling it with a single boost or a buff leaves the description hidden and the old list on screen. A second offer adds its boosts to those of the first, and a pack-size badge from a single boost stays up over whatever comes next. Each fill should show exactly what its layout calls for, whatever the page held before: description or boost list, never both, only the current offer's boosts, freshly arranged, and a badge only for single-boost packs.

The view has three ways to fill a page, and they share the same widgets. Title, price and icon are common ground, but the description, the boost grid and the pack-size badge are each wanted by some layouts and not by others. The trouble sits in who switches those optional parts on and off.

At present each fill touches only the parts it happens to care about. SetBoost with a market item turns the description object off and the grid's parent on, and no other fill turns them back. SetBoost with a boost library item decides the badge, and neither the offer fill nor the buff fill says anything about it. SetBuff ends by writing the description text and changes no visibility at all, so it writes into a label that an earlier offer may have switched off.

The grid has its own version of the problem. LoadBoosts instantiates one item per boost, and its comment admits that nothing in the class removes earlier ones. LoadBoost keeps no reference to what it creates, so there is nothing to clean up with even if a caller wanted to.

Take a page filled with an offer of two boosts and then with an offer of three. Under the present lines the grid holds five items after the second call, two of them belonging to an offer that is no longer on the page. Under the new lines the two are removed first and the grid holds three.

Take next a single boost whose first matching offer is a pack of 3, followed by a buff. Today the badge is activated with the text 3, and the buff fill leaves it there, so the buff looks as if it came in threes. With the change the buff fill passes a pack size of 0, the test for more than 1 fails, and the badge object is deactivated.

The root cause is that the page's state is the sum of all earlier calls instead of a function of the last one. I therefore want one private method, ShowLayout, that settles all the optional parts together, and I want all three fills to go through it. It takes whether the grid is shown and the pack size. The description is the exact opposite of the grid, so a single flag covers both and they can never appear together.

The smaller alternative is to add the missing SetActive calls to each fill. That works for today's three layouts, but it spreads the same three decisions over three methods, which is how the gaps arose. I also considered an enum naming the layouts; with one flag and one number separating them, it would only add a switch that translates names back into those values.

The search for the pack size moves out of SetBoost into GetPackSize, so that the fill can hand over a plain number. The rule itself stays: the first market offer whose drops hold exactly one boost entry with this id decides, a missing market list or no match gives 0, and the badge appears only above 1. A first match with a count of 1 still stops the search, even if a larger pack comes later. I pass the whole BoostLibItem, because the comparison needs nothing but its id and the helper then makes no assumption about that id's type.

For the grid, I keep the created items in a list and remove exactly those before the next fill. Clearing every child of the grid would need no list, but it would also delete anything placed there by hand in the prefab. Reusing the old items by calling Load on them again would save some instantiation, but whether WindowBoostBuyItem copes with a second Load still has to be checked, and fresh items avoid the question.

Removal needs some care with timing. Unity's Destroy is deferred, so an item destroyed at the start of a fill is still a child of the grid when the new ones arrive. If the grid arranged itself in that window, the dying items would take up cells. So each old item is first deactivated, then detached from its parent, and only then destroyed. Deactivating it before detaching also keeps it from being drawn outside its panel in the meantime.

Arrangement is the other half. Every new item is placed at Vector3.zero, and UIGrid normally arranges its children when it starts, which probably covers the first fill only. On later fills the items would sit on top of each other, so LoadBoosts ends by setting repositionNow. I prefer that flag to calling Reposition directly, because the controller fills the portrait and landscape pages alike and one of them is probably inactive at that moment; the flag waits until the grid is next updated, whereas an immediate pass could skip items in an inactive hierarchy.

The order inside the fills matters little, but I keep it close to what it is. ShowLayout runs where the visibility and badge code stands now, and in the offer fill it comes before LoadBoosts, since it empties the grid. In SetBuff it goes last, after the description text. Setting a label's text while its object is inactive is harmless, because the text is there when the object is switched on.

Callers keep the same three public methods with the same arguments, and the controller needs no change. What it can notice, even on a first fill, is that the boost and buff layouts now switch the grid's parent off and the description on explicitly, and that the offer and buff layouts switch the badge off, where until now the prefab's own state decided. That is the wanted outcome. All these references are already used by one of the fills the controller makes on both pages, so no new inspector assignment should be required.

A test should fill one page repeatedly and look at it after each call. Offer then boost must leave the description active and the grid's parent inactive; two then three boosts must leave three items at distinct positions once the grid has updated; a pack of 3 followed by a buff must leave the badge inactive. Filling with the same offer twice is worth pinning as well, since the item count must not double. The header comment and the remark in LoadBoosts must also change, because the latter becomes false and the former should promise that a page can be refilled.

@@ -3,7 +3,8 @@
  * buttons to the controller through the onCloseBtnClick and onBuyBtnClick delegates. SetBoost with
  * a boost library item shows title, description, price and a pack-size badge; SetBoost with a
  * market item hides the description and lists the offer's boosts as instantiated grid items;
- * SetBuff shows title, price, icon and description.
+ * SetBuff shows title, price, icon and description. Every call also settles the optional parts
+ * (description, boost grid and badge), so a page can be filled again in any layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 	public System.Action onCloseBtnClick;
 	public System.Action onBuyBtnClick;
+
+	// Grid items created for the current fill; ClearBoosts removes them before the next one.
+	private readonly List<GameObject> loadedItems = new List<GameObject>();
 	
 	
 	public void SetBoost(BoostLibItem boost) {
@@ -46,30 +50,7 @@
 
 		boostIcon.spriteName = boost.GetSpriteName();
 
-		// Finds the first market offer whose drops hold exactly one boost of this id and takes its
-		// count as the pack size; for example, an offer of 3 such boosts gives 3, so the badge
-		// shows 3, while a pack of 1 or no match leaves the badge hidden.
-		List<MarketLibItem> marketItems = MarketLibrary.instance.GetForMarket();
-		List<BoostDropItem> boostItem;
-		int countOfOnePack = 0;
-
-		if(marketItems != null) {
-			for (int i = 0; i < marketItems.Count; i++) {
-				boostItem = marketItems[i].drops.GetBoostItems();
-
-				if(boostItem != null && boostItem.Count == 1 && boostItem[0].libItem == boost.id) {
-					countOfOnePack = boostItem[0].count;
-					break;
-				}
-			}
-		}
-
-		if(countOfOnePack > 1) {
-			boostCountLabel.text = countOfOnePack.ToString();
-			boostCountLabel.gameObject.SetActive(true);
-		} else {
-			boostCountLabel.gameObject.SetActive(false);
-		}
+		ShowLayout(false, GetPackSize(boost));
 	}
 	
 	
@@ -81,9 +62,8 @@
 		
 		boostIcon.spriteName = marketItem.GetSpriteName();
 
-		boostDescription.gameObject.SetActive(false);
-		// Activates the grid's parent object, which holds the list of boost items.
-		boostsGrid.transform.parent.gameObject.SetActive(true);
+		// Must come before LoadBoosts, because it empties the grid.
+		ShowLayout(true, 0);
 
 		LoadBoosts(marketItem.drops.GetBoostItems());
 	}
@@ -102,6 +82,9 @@
 
 		//Описание
 		boostDescription.text = LocaleManager.instance.GetItem(market.description);
+
+		//Layout
+		ShowLayout(false, 0);
 
 	}
 	
@@ -129,17 +112,68 @@
 	}
 
 	/************************************************************************/
+	/* LAYOUT                                                               */
+	/************************************************************************/
+	// Settles every part that only some layouts use, so nothing is left over from an earlier fill.
+	// The page shows either the description or the boost grid; the badge needs a pack of 2 or more.
+	private void ShowLayout(bool showGrid, int packSize) {
+		ClearBoosts();
+
+		boostDescription.gameObject.SetActive(!showGrid);
+		// The grid's parent object holds the list of boost items.
+		boostsGrid.transform.parent.gameObject.SetActive(showGrid);
+
+		bool showBadge = packSize > 1;
+		if(showBadge)
+			boostCountLabel.text = packSize.ToString();
+		boostCountLabel.gameObject.SetActive(showBadge);
+	}
+
+	// Finds the first market offer whose drops hold exactly one boost entry of this id and returns
+	// its count; for example, an offer of 3 such boosts gives 3. Returns 0 when nothing matches.
+	private int GetPackSize(BoostLibItem boost) {
+		List<MarketLibItem> marketItems = MarketLibrary.instance.GetForMarket();
+		if(marketItems == null)
+			return 0;
+
+		foreach (MarketLibItem marketItem in marketItems) {
+			List<BoostDropItem> boostItems = marketItem.drops.GetBoostItems();
+
+			if(boostItems != null && boostItems.Count == 1 && boostItems[0].libItem == boost.id)
+				return boostItems[0].count;
+		}
+
+		return 0;
+	}
+
+	/************************************************************************/
 	/* BOOSTS                                                               */
 	/************************************************************************/
 	private void LoadBoosts(List<BoostDropItem> boosts) {
-		// Each call adds new items under the grid; nothing in this class removes earlier ones.
+		// ShowLayout has already removed the items of the previous fill.
 		foreach (BoostDropItem boost in boosts) {
 			LoadBoost(boost);
 		}
+
+		// The grid arranges itself on its next update, also if this page is inactive right now.
+		boostsGrid.repositionNow = true;
+	}
+
+	private void ClearBoosts() {
+		foreach (GameObject item in loadedItems) {
+			// Destroy is deferred, so the item is hidden and taken out of the grid at once;
+			// otherwise it could still take up a cell when the new items are arranged.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+
+		loadedItems.Clear();
 	}
 	
 	private void LoadBoost(BoostDropItem boost) {
 		GameObject item = PrefabHelper.InstantiatePrefab(itemPrototype, boostsGrid.gameObject, true);
+		loadedItems.Add(item);
 		item.transform.localPosition = Vector3.zero;
 		WindowBoostBuyItem itemController = item.GetComponent<WindowBoostBuyItem>();
 		itemController.Load(boost);
